The start popup of the date range picker always ignores outside clicks for a fixed 600 ms after it opens. Hosts cannot shorten, lengthen or turn off that hold time. The value is also hard-coded twice: once for clicks on the image and text block, once for opening through StartPopupIsOpen.

If the popup is opened again before an earlier hold has run out, the earlier timer restores close-on-outside-click early. The second open then gets only part of its hold time.

Please make the hold time a host-settable option with the current 600 ms as the default. Every open should get its full hold time.

The start popup opens in two ways. Image_MouseLeftButtonDown handles clicks on the image and text block. OnPopupStatusChanged runs when StartPopupIsOpen becomes true. Both run the same sequence: set Start.DateTimePopup.StaysOpen to true, set Start.PopupIsOpen to true, then start Task.Delay(600). Its continuation goes through Application.Current.Dispatcher.Invoke and sets StaysOpen back to false. The 600 appears in both places as a literal, and the comments around them repeat it.

There are two weaknesses. First, the hold time is fixed. A host on slow hardware, or one that opens the popup from a gesture that may produce a stray outside click a little later, cannot lengthen it. A host that wants plain light-dismiss behaviour cannot turn it off.

Second, the delayed reset is not tied to the open that started it. Every continuation sets StaysOpen to false unconditionally. Suppose the user clicks at 0 ms and again at 500 ms. Today the first continuation fires at about 600 ms and clears StaysOpen, so the second open is protected for only about 100 ms. The second continuation at about 1100 ms then sets a value that is already false. The hold the code promises is silently cut short.

I want one option that says how long the hold lasts, and one private routine that both entry points use. A dependency property suits the option best. Every other setting on this control, CornerRadius and the Is…ButtonVisible flags among them, is a dependency property, so hosts can set it in XAML or bind it like the rest. I make it an int in milliseconds, because the existing code passes a millisecond count to Task.Delay. A TimeSpan would be more precise in type but would read oddly next to everything else here. The default is 600, so a host that never touches the option sees the same hold time as before.

Negative values need care. Task.Delay treats -1 as an infinite wait, which would leave the popup unable to close by outside click forever. Any other negative number makes Task.Delay throw on the UI thread inside a mouse handler or a property callback. I register a validate callback that rejects negative values. A bad value then fails at the point where the host sets it, with the usual ArgumentException from the property system, rather than later in the middle of opening the popup.

Zero gets its own meaning: no hold at all. In that case the routine sets StaysOpen to false and then opens the popup, without starting a timer. That is exactly the state the current code reaches after its 600 ms, only reached at once. A host that picks zero takes the risk that the click which opened the popup also dismisses it. That is their choice, and the doc comment says so plainly.

To fix the early reset, I keep a private counter of how many times the start popup has been opened. The shared routine increments it on every open and captures the new value in the continuation. Inside the dispatcher callback, the continuation clears StaysOpen only if the counter still equals the captured value. The increment happens on the UI thread in the mouse handler or the property callback, and the comparison happens on the UI thread inside Dispatcher.Invoke. Both touch the field from the same thread, so I need no locking.

With the same example as before, the click at 0 ms sets the count to 1 and the click at 500 ms sets it to 2. At about 600 ms the first continuation sees 1 against 2 and does nothing. At about 1100 ms the second continuation sees 2 against 2 and clears StaysOpen. The second open keeps its full 600 ms. The zero-delay path also increments the counter, so a timer still pending from an earlier non-zero open cannot interfere either. It would set false on a value that is already false anyway.

The routine reads PopupStaysOpenDelay once, at the moment the popup opens. If a host changes the value while a hold is running, the change applies from the next open on. That is simple to explain and avoids rescheduling timers already in flight.

I considered leaving the two call sites separate and only swapping the literal for the property. That would fix the hard-coding but would need the counter logic twice. The next person to touch one copy would probably forget the other. The comments already tell readers the two sequences are the same, so one shared routine makes that true by construction. OnPopupStatusChanged keeps its check that only a change to true does anything, and its existing note that the property must return to false before a second true opens the popup again. Only the body inside the if turns into a call on the control. Image_MouseLeftButtonDown becomes a one-line call.

The comments that mention 600 ms have to change with the code. The doc comment on OnPopupStatusChanged refers to "the same StaysOpen sequence". The comment above Image_MouseLeftButtonDown describes a fixed 600 ms hold. The inline notes in the callback talk about 600 ms and the thread-pool continuation. These move onto the shared routine and now describe the configurable delay and the counter check. The new property is an addition, so nothing that uses the control today needs to change. Existing XAML that never sets it keeps the 600 ms behaviour.

A test should pin down several things. The default value is 600. Setting -1 throws while 0 and positive values are accepted. With a delay of 0, StaysOpen is false right after opening. With a positive delay, StaysOpen is true right after opening and false once the delay has passed. Two opens made within one delay leave StaysOpen true until the second open's full delay has passed. These need a dispatcher pumping on an STA thread, because the reset goes through the dispatcher.

@@ -227,8 +227,8 @@
             DependencyProperty.Register("StartPopupIsOpen", typeof(bool), typeof(DateRangePicker), new PropertyMetadata(false,OnPopupStatusChanged));
 
         /// <summary>
-        /// Opens the start popup when StartPopupIsOpen turns true. It uses the same StaysOpen
-        /// sequence as Image_MouseLeftButtonDown.
+        /// Opens the start popup when StartPopupIsOpen turns true. It goes through OpenStartPopup,
+        /// the same routine Image_MouseLeftButtonDown uses, so the hold time is PopupStaysOpenDelay.
         /// </summary>
         private static void OnPopupStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -240,21 +240,9 @@
             if ((bool)e.NewValue)
             {
                 
-                // StaysOpen is set before opening, so for 600 ms outside clicks cannot
-                // light-dismiss the popup.
-                control.Start.DateTimePopup.StaysOpen = true;
-                control.Start.PopupIsOpen = true;
-                // The continuation runs on a thread-pool thread after 600 ms. After that,
-                // StaysOpen false restores normal close-on-outside-click.
-                Task.Delay(600).ContinueWith(task =>
-                {
-                    // The popup belongs to the UI thread, so the change has to be marshalled
-                    // through the dispatcher.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        control.Start.DateTimePopup.StaysOpen = false;
-                    });
-                });
+                // The hold time and the delayed reset are shared with clicks on the image and
+                // the text block.
+                control.OpenStartPopup();
             }
 
         }
@@ -275,19 +263,69 @@
 
 
         /// <summary>
-        /// Shared by the image and the text block. The sequence is the same as in
-        /// OnPopupStatusChanged: hold the popup open for 600 ms, then allow outside clicks to close
-        /// it again.
+        /// How long, in milliseconds, the start popup ignores outside clicks after it is opened.
+        /// Defaults to 600. Zero opens the popup with normal close-on-outside-click straight away,
+        /// so the click that opened it may also close it. Negative values are rejected.
+        /// </summary>
+        public int PopupStaysOpenDelay
+        {
+            get { return (int)GetValue(PopupStaysOpenDelayProperty); }
+            set { SetValue(PopupStaysOpenDelayProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for PopupStaysOpenDelay.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty PopupStaysOpenDelayProperty =
+            DependencyProperty.Register("PopupStaysOpenDelay", typeof(int), typeof(DateRangePicker), new PropertyMetadata(600), IsValidStaysOpenDelay);
+
+        private static bool IsValidStaysOpenDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+
+
+        /// <summary>
+        /// Shared by the image and the text block. Opens the start popup through OpenStartPopup,
+        /// the same routine OnPopupStatusChanged uses.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenStartPopup();
+        }
+
+        /// <summary>
+        /// Counts how often the start popup has been opened. A delayed reset only applies if no
+        /// later open has happened since, so every open gets its full hold time.
+        /// </summary>
+        private int _startPopupOpenCount;
+
+        /// <summary>
+        /// Opens the start popup. For PopupStaysOpenDelay milliseconds StaysOpen stays true, so
+        /// outside clicks cannot light-dismiss the popup; after that, StaysOpen false restores
+        /// normal close-on-outside-click. With a delay of zero no hold is applied at all.
+        /// </summary>
+        private void OpenStartPopup()
+        {
+            int delay = PopupStaysOpenDelay;
+            int openCount = ++_startPopupOpenCount;
+            if (delay == 0)
+            {
+                Start.DateTimePopup.StaysOpen = false;
+                Start.PopupIsOpen = true;
+                return;
+            }
             Start.DateTimePopup.StaysOpen = true;
             Start.PopupIsOpen = true;
-            Task.Delay(600).ContinueWith(task =>
+            // The continuation runs on a thread-pool thread. The popup belongs to the UI thread,
+            // so the change is marshalled through the dispatcher, where the count is checked too.
+            Task.Delay(delay).ContinueWith(task =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Start.DateTimePopup.StaysOpen = false;
+                    if (openCount == _startPopupOpenCount)
+                    {
+                        Start.DateTimePopup.StaysOpen = false;
+                    }
                 });
             });
         }
